When skill 32 lands, every damage or heal number is hung on the caster's object instead of on the fighter it belongs to. If one target appears more than once in the command, its numbers print at exactly the same spot and cannot be read. An entry with amount 0 still creates a popup that never gets a value or position.

Each number should belong to its own target, repeated amounts on one target should stack upwards in list order, and zero amounts should show nothing. A single nonzero hit keeps its present text and position, and the target count in the log stays as it is.

The loop over `fightCmd.Targets` does three jobs for each entry: it finds the target, creates a number popup, and gives that popup a text and a position. The position comes from `danDV`, the target's own entry in `Team`, but the object the popup is attached to comes from `GetObject2D(dv.Id)`. `dv` is not set in the loop, and it is the caster's entry, so every popup in the command is attached to the same object whoever was hit. The variable is called `danCg2D`, next to `danDV` and `danV`, so I read this as a slip and not a choice.

What that costs on screen depends on what `AttachObject` does with the child, which I still have to check. Probably a popup follows its parent or disappears with it, in which case a number over a target moves or vanishes with the caster. Looking the object up with `danDV.Id` is right in any case, because `getPosByIndex` already takes that same id for the position one line earlier.

The second weakness is the fixed offset. Both branches pass `new Vector3(-0.5f, 1.5f, 0)` plus `danV`, and nothing in that sum depends on which entry is being shown. Take two entries with team key 3 and amounts -120 and -80. Today both `SetHp` calls get the same position, `danV` plus (-0.5, 1.5), and the texts "-120" and "-80" lie on top of each other. With rows, the first stays at (-0.5, 1.5) and the second goes to (-0.5, 2.0) above the same target. I do not know how often a command repeats a key, but nothing in the loop rules it out.

The third is the zero case. `CreatePopNum(1)` and `AttachObject` run before the amount is looked at, and then neither `data[4] < 0` nor `data[4] > 0` holds, so the popup exists with no text or position from this skill. What it looks like depends on its defaults. Checking the amount before anything is created avoids the question. Printing "0" would be the other option, but the present code already declines to give zero a text, so showing nothing is closer to its intent.

For repeated targets I considered adding the amounts into one number. That would hide separate hits, and a loss and a gain of equal size would cancel to nothing. I also considered releasing one popup per `Breathe` call, but that would tie the length of the skill to the number of entries and delay the hand-back to the fight. Stacking keeps every amount visible and leaves the timing alone, since all popups still appear within `BeforeShot`.

The row counter is a dictionary from team key to the number of rows used, and I keep it local to `BeforeShot` and pass it down. As a field it would need clearing, and a second run on the same instance could start its numbers too high. `TakeRow` relies on `TryGetValue` leaving 0 in the out value for an unknown key, so a first popup always gets row 0. Different targets have different keys and never push each other up. The zero check comes before `TakeRow`, so amounts -120, 0 and -80 on one target occupy rows 0 and 1 with no gap.

The row height is a named constant, 0.5 units. That is an estimate: the right value depends on how tall the digits of the popup are, so it needs a look in the running game. I set no upper limit on rows. A long list on one target could climb out of view, but wrapping into columns would be guesswork until such a command exists.

Since the work for one popup now needs a zero check, a lookup and a row, I move it into `ShowTargetNum` and leave the loop with reading the entry. The sign logic folds into one expression: 50 still gives "+50" and -120 still gives "-120". For a single hit the y offset is 1.5 plus 0 times 0.5, so its position is unchanged. The log still prints `Targets.Count`, which counts zero entries too. The opening comment says there is a popup for each target, so it has to mention the zero case and the stacking.

`SkillManager` only compares `NAME` and calls the constructor with `key` and `cmd`, and neither changes. A test should pin down which object each popup is attached to, the two heights for a repeated key, row 0 for two different keys, and that a zero entry creates no popup and uses no row. Because the code goes through `FightManager.SP` and `CObjectManager.SP`, that probably needs a prepared battle scene rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
- * Shows the skill name over the caster and a signed number popup for each target, then logs how
- * many targets there were. After one spare Breathe call it hands control back with
+ * Shows the skill name over the caster and a signed number popup on the target of each entry with
+ * a nonzero amount, then logs how many targets there were. Several amounts for one target are
+ * stacked upwards in list order. After one spare Breathe call it hands control back with
  * OnDoFight(false). Each target entry is an int array: index 0 is the team key and index 4 is the
  * shown amount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Skill_bd_032 : BassSkill {
     public static string NAME = BassSkill.BD_HEAD + "_" + 32;
@@ -11,6 +13,8 @@
     int[] data;
     int flag2;
     int count;
+    // Vertical distance between two number popups over the same target.
+    const float NUM_ROW_HEIGHT = 0.5f;
     public Skill_bd_032(string key, FightCmd cmd = null)
         : base(key, cmd)
     {
@@ -34,26 +38,13 @@
             skillname.SetName(skillconfig.Name, beiV + new Vector3(2, -0.2f, 0));
         }
 
-        // With no targets, only the name and the log appear.
+        // Number of popups already placed over each target, by team key.
+        Dictionary<int, int> rows = new Dictionary<int, int>();
+        // With no nonzero amounts, only the name and the log appear.
         for (int i = 0; i < this.fightCmd.Targets.Count; i++)
         {
             data = (int[])this.fightCmd.Targets[i];
-            DragonVo danDV = FightManager.SP.Team[data[0]];
-            Vector3 danV = FightManager.SP.getPosByIndex(danDV.Id);
-            CGameObject2D danCg2D = CObjectManager.SP.GetObject2D(dv.Id);
-            PopNumCs popnum = FightManager.SP.battleUICs.CreatePopNum(1);
-            popnum.gameObject.layer = 9;
-            danCg2D.AttachObject(popnum.gameObject, new Vector3(-0.5f, -0.2f, 0), false, false);
-            // The popup sits at the target position plus (-0.5, 1.5). Negative amounts print
-            // as-is, and positive ones get "+". A value of 0 gets no SetHp call.
-            if (data[4] < 0)
-            {
-                popnum.SetHp("" + data[4], (new Vector3(-0.5f, 1.5f, 0)) + danV);
-            }
-            else if (data[4] > 0)
-            {
-                popnum.SetHp("+" + data[4], (new Vector3(-0.5f, 1.5f, 0)) + danV);
-            }
+            ShowTargetNum(data[0], data[4], rows);
         }
 
         Debug.Log("???? 32 : target + " + this.fightCmd.Targets.Count);
@@ -82,6 +73,35 @@
         }
     }
 
+    // Shows one amount on its target. An amount of 0 creates no popup and takes no row.
+    void ShowTargetNum(int teamKey, int amount, Dictionary<int, int> rows)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+        DragonVo danDV = FightManager.SP.Team[teamKey];
+        Vector3 danV = FightManager.SP.getPosByIndex(danDV.Id);
+        CGameObject2D danCg2D = CObjectManager.SP.GetObject2D(danDV.Id);
+        PopNumCs popnum = FightManager.SP.battleUICs.CreatePopNum(1);
+        popnum.gameObject.layer = 9;
+        danCg2D.AttachObject(popnum.gameObject, new Vector3(-0.5f, -0.2f, 0), false, false);
+        // The first popup sits at the target position plus (-0.5, 1.5), later ones above it.
+        // Negative amounts print as-is, and positive ones get "+".
+        float numY = 1.5f + TakeRow(teamKey, rows) * NUM_ROW_HEIGHT;
+        string sign = amount > 0 ? "+" : "";
+        popnum.SetHp(sign + amount, (new Vector3(-0.5f, numY, 0)) + danV);
+    }
+
+    // Returns the next free row over a target, starting at 0, and marks it as used.
+    int TakeRow(int teamKey, Dictionary<int, int> rows)
+    {
+        int row;
+        rows.TryGetValue(teamKey, out row);
+        rows[teamKey] = row + 1;
+        return row;
+    }
+
     public override void reCall_1(BassEffect eff)
     {
     }
